Adding a folder ignores case, but removing one does not. If "photos" is stored, removing "Photos" fails and the folder stays on the kiosk list. Removal should match names the same way adding does, so a folder the add call treats as present can also be removed.

AddRalrenoFolderAsync treats folder names as equal when their lower-cased forms match. It returns true without adding a row when such a name already exists. RemoveRalrenoFolderAsync uses plain equality on FolderName instead. Suppose the list holds "C:\Photos" and a caller removes "c:\photos". Today the lookup finds nothing and the call returns false. Yet adding "c:\photos" would have been refused as a duplicate. The two methods disagree on what "the same folder" means, and the user ends up with a folder that cannot be removed.

The fix is for removal to use the same ToLower comparison that the add query already uses, so the same expression goes to the database. Older data could hold two case variants of one name, written before the add check existed or by some other writer. For that reason I fetch every match with Where and ToListAsync and pass them all to RemoveRange, rather than removing only the first. If I removed only the first, the call would return true while an equivalent entry still sat in the list. The return contract stays as it is: false when nothing matches or when the save fails, true otherwise. SaveEntityAsync still swallows the exception.

Examples under the new code: with "C:\Photos" stored, RemoveRalrenoFolderAsync("c:\photos") deletes the row and returns true, where it returned false before. With both "Photos" and "photos" stored, removing "PHOTOS" deletes both rows. Today it would return false. Removing a name with no case-insensitive match still returns false. Exact-case removals behave as before when no other case variant of the name is stored. The settings methods and folder reads are untouched.

The doc comment on the remove method says matching is exact and case-sensitive. It has to be rewritten, and the add method's comment should say that removal now follows the same rule. Lower-casing in the database is probably ASCII-only on the provider in use, but that matches the add check, so the two methods stay consistent. A test should add "Photos", remove "photos", expect true and an empty folder list. It should also check that removing an unknown name still returns false.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Skips the add when a folder with the same name exists, ignoring case, so adding "Photos"
         /// after "photos" returns true without creating a row. Returns false only when the save
-        /// fails.
+        /// fails. RemoveRalrenoFolderAsync matches names the same way.
         /// </summary>
         public async Task<bool> AddRalrenoFolderAsync(string name)
         {
@@ -208,20 +208,23 @@
         }
 
         /// <summary>
-        /// Matches the name exactly, including case, unlike the case-insensitive check in
-        /// AddRalrenoFolderAsync. Returns false when no folder matches or when the save fails.
+        /// Matches the name ignoring case, like the check in AddRalrenoFolderAsync, and removes
+        /// every folder whose name matches, so case variants left in older data go too. Returns
+        /// false when no folder matches or when the save fails.
         /// </summary>
         public async Task<bool> RemoveRalrenoFolderAsync(string folderName)
         {
             await using var sldDataEntities = new SldDataEntities(DataFile);
             {
-                var p = await sldDataEntities.RalrenoKioskFolders.FirstOrDefaultAsync(p => p.FolderName == folderName);
-                if (p == null)
+                var matches = await sldDataEntities.RalrenoKioskFolders
+                    .Where(p => p.FolderName.ToLower() == folderName.ToLower())
+                    .ToListAsync();
+                if (matches.Count == 0)
                 {
                     return false;
                 }
 
-                sldDataEntities.RalrenoKioskFolders.Remove(p);
+                sldDataEntities.RalrenoKioskFolders.RemoveRange(matches);
                 return await SaveEntityAsync(sldDataEntities);
             }
         }
